When the unpriced receipts and issues cannot be read, the dialog fails while loading instead of telling the user anything useful. It should stay open, say in its warning area that the list could not be read and why, and still let the user continue or cancel knowingly.

The load handler passes its query to mainclass.selsql and binds ds.Tables[0] to the grid without looking at what comes back. If selsql throws, the exception leaves the handler. If it returns a DataSet with no tables, the index raises IndexOutOfRangeException, and a null result raises NullReferenceException. None of these tells the user that the rows with idfactor 0 were never read, which is what they need to know before choosing to go on.

I keep the failure inside the dialog and report it in textBox1, where the header comment says a fixed warning text sits above the grid. A separate message box would leave that warning standing over an empty grid once dismissed, and an empty grid reads as "nothing is unpriced". Closing the form with Cancel would be simpler, but it would make the decision for the user; the header describes the dialog as reporting the user's own choice, so OK and Cancel keep their meaning. The header also has to stop calling the text fixed.

The try covers only the selsql call. I catch Exception there because which types selsql lets through still has to be checked, and any of them means the same thing here: no list. An error from the grid binding is a different fault and still surfaces. The missing-table case has no exception to quote, so it needs a default reason of its own. A query that succeeds with zero rows still yields a table, so it is bound as before and is not reported as an error.

Take a selsql call that throws with the message "Timeout expired": today that exception escapes the handler; afterwards the text box shows the read failure, then "Timeout expired", then the question whether to continue without the list. For an empty DataSet, Tables.Count is 0, so the default reason appears instead of an IndexOutOfRangeException. A test should pin down both cases, plus a normal table still reaching DataSource. The menu, totreport and thread_calc_sood all create the form with the parameterless constructor, so nothing changes for them there.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that loads `resid_kala` rows whose `idfactor` is 0, joined to `tafseal` for
- * the name, into a read-only grid under a fixed warning text. The dialog then reports the user's
+ * the name, into a read-only grid under a warning text. When the rows cannot be read, that text
+ * gives the reason instead and the grid stays empty. The dialog then reports the user's
  * choice through `DialogResult`: OK from `bt_exit` and Cancel from `uiButton1`. The caller reads
  * that result after the form closes.
  */
@@ -50,8 +51,23 @@
 " FROM         resid_kala " +
 " INNER JOIN  tafseal ON resid_kala.idcast = tafseal.id " +
 " WHERE     (resid_kala.idfactor = 0)";
-            DataSet ds = new DataSet();
-            ds = mainclass.selsql(sql);
+            DataSet ds = null;
+            string reason = "نتیجه ای از پایگاه داده دریافت نشد";
+            try
+            {
+                ds = mainclass.selsql(sql);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                // An empty grid alone would look as if there were no such rows.
+                textBox1.Text = "خواندن لیست حواله و رسیدهایی که ریالی نشده است ممکن نشد :\r\n" + reason +
+                    "\r\n آیا از ادامه محاسبه بدون دیدن این لیست مطمئن هستید";
+                return;
+            }
             // The grid binds directly to the first table that `selsql` returns.
             dg_totreport_resid.DataSource = ds.Tables[0];
 
